The item slot repeats its own rules. Letting go of a holder whose amount has reached zero or below is written out both when items are removed and when a change is announced. The test that an occupied slot holds an item of a given name also appears twice, and the empty marker is assigned by hand in several places. Anyone adjusting one copy can easily miss another, and the slot would then disagree with itself. Each rule should be stated once, and the removal logic should read more simply. Results, notifications and everything callers use must stay exactly as they are.

The slot has three small rules: what it means to be empty, when a used-up holder is let go, and when the held item answers to a name. The first already has a home, IsFree, which compares PlacedItem with ItemHolder.ItemHolderNull. The other two have no home of their own, so each place that needs them spells them out again.

The used-up rule is the clearest case. NotifyOnChange checks that PlacedItem is not the marker, then checks in a nested condition whether Amount is zero or below, and assigns the marker. The removal by count does the same amount check and the same assignment right after its subtraction. NotifyOnChange also compares with the marker directly, although IsFree already answers that question. The else branch beside the factory call, where the slot starts out empty, is a third hand-written assignment of the marker.

The name rule has two copies. The lookup that returns an amount for a name tests !IsFree() together with Names.Contains(itemName), and the removal by name starts with the same pair. The order matters in both, because the item behind the marker should probably not be asked for its names. Two copies of an order-sensitive condition are worth folding into one.

I want one private method that puts the marker in place, one that does so only when an occupied slot has nothing left, and one that answers the name question. I call them MakeFree, FreeIfDepleted and HoldsItem. The first two sit next to IsFree, so the reading and the writing of the empty state are side by side, and HoldsItem follows the removal by name. All three stay private, since no caller needs them and a wider surface would only invite use from outside.

The tempting shortcut is to delete the amount check from the removal and let NotifyOnChange do the clearing. That would be wrong. With notify set to false, NotifyOnChange never runs, and the slot would keep a holder with amount zero. IsFree would then return false for a slot that has nothing in it, because emptiness is equality with the marker and not a zero amount.

Even with notify set to true the order is worth keeping. NotifyOnChange is virtual, and InventorySlot overrides it. An override may look at PlacedItem before it reaches the base version, though that would have to be checked. Today it finds the marker already in place after a removal that uses everything up, so I call FreeIfDepleted before NotifyOnChange in the removal and keep the call inside NotifyOnChange as well. The second call finds a free slot and does nothing. It is still needed there because the stacking code in the inventory controller changes Amount on the holders directly and then calls NotifyOnChange on both slots.

The removal by count also nests its whole success path inside one condition, with the failure at the bottom. Turning that into an early return puts the refusal directly under the comment that describes it. The negation has to be exact: !IsFree() && PlacedItem.Amount >= count becomes IsFree() || PlacedItem.Amount < count. The free check still comes first, so Amount is read only for an occupied slot, as before.

Take a slot with amount 5 and a removal of 5 with notify false. At present 5 >= 5 holds, the amount drops to 0, the marker is assigned, nothing is announced and the result is true. With the new shape 5 < 5 is false, so the method goes on, the amount drops to 0, FreeIfDepleted puts the marker in place and the result is again true without an announcement. For a removal of 6 from the same 5, the old condition fails and false comes back with the amount still 5; the new guard sees 5 < 6 and returns false before touching anything.

The odd inputs keep their outcome too. A count of 0 on a holder with a positive amount succeeds and leaves the amount alone in both forms. A negative count passes the comparison for any positive amount and raises the amount, now as before; whether that should be allowed is a separate question that I leave alone. For the lookup, a holder of 7 whose Names include the requested name gives 7, while a free slot or a name that does not match gives 0. The conditional expression returns the same two values from the same test.

The removal by name keeps its short-circuit: HoldsItem is evaluated first, and RemoveItems(count, notify) runs only if it is true. The comment above that line therefore stays accurate. In the else branch of the construction code I swap only the assignment for MakeFree and leave the branch itself in place, because restructuring it would gain nothing.

Tests should pin down the places where a later simplification could go wrong. Removing the full amount with notify false should leave IsFree true and OnItemChange silent, and with notify true it should fire OnItemChange once on a plain slot. Removing more than is held should return false and keep the amount. Setting a held Amount to 0 from outside and then calling NotifyOnChange should free the slot. A removal by a name that does not match should return false and leave the amount as it was.

@@ -24,7 +24,7 @@
             }
             else
             {
-                PlacedItem = ItemHolder.ItemHolderNull;
+                MakeFree();
             }
         }
 
@@ -47,6 +47,20 @@
                 NotifyOnChange();
         }
 
+        private void MakeFree()
+        {
+            PlacedItem = ItemHolder.ItemHolderNull;
+        }
+
+        private void FreeIfDepleted()
+        {
+            // The slot only lets go of a used-up holder; the holder object itself is not changed.
+            if (!IsFree() && PlacedItem.Amount <= 0)
+            {
+                MakeFree();
+            }
+        }
+
         public bool IsFree()
         {
             // Emptiness is reference equality with the shared null holder, not a zero amount.
@@ -57,22 +71,12 @@
         {
             // Matches any of the item's names; e.g. a holder of 7 whose Names include the name
             // returns 7, otherwise 0.
-            if (!IsFree() && PlacedItem.Item.Names.Contains(itemName))
-            {
-                return PlacedItem.Amount;
-            }
-            return 0;
+            return HoldsItem(itemName) ? PlacedItem.Amount : 0;
         }
 
         public virtual void NotifyOnChange()
         {
-            if (PlacedItem != ItemHolder.ItemHolderNull)
-            {
-                if (PlacedItem.Amount <= 0)
-                {
-                    PlacedItem = ItemHolder.ItemHolderNull;
-                }
-            }
+            FreeIfDepleted();
 
             if (OnItemChange != null)
                 OnItemChange();
@@ -82,27 +86,30 @@
         {
             // A removal larger than the held amount fails as a whole and leaves the slot
             // unchanged.
-            if (!IsFree() && PlacedItem.Amount >= count)
-            {
-                PlacedItem.Amount -= count;
-                if (PlacedItem.Amount <= 0)
-                {
-                    PlacedItem = ItemHolder.ItemHolderNull;
-                }
+            if (IsFree() || PlacedItem.Amount < count)
+                return false;
 
-                if (notify)
-                    NotifyOnChange();
+            // Freed here as well as in NotifyOnChange, so a silent removal never leaves an
+            // empty holder behind.
+            PlacedItem.Amount -= count;
+            FreeIfDepleted();
 
-                return true;
-            }
+            if (notify)
+                NotifyOnChange();
 
-            return false;
+            return true;
         }
 
         public bool RemoveItems(string itemName, int count, bool notify = true)
         {
             // Short-circuits so the count-only overload runs only after the name matches.
-            return !IsFree() && PlacedItem.Item.Names.Contains(itemName) && RemoveItems(count, notify);
+            return HoldsItem(itemName) && RemoveItems(count, notify);
+        }
+
+        private bool HoldsItem(string itemName)
+        {
+            // A free slot matches no name, so the null holder's item is never inspected.
+            return !IsFree() && PlacedItem.Item.Names.Contains(itemName);
         }
     }
 }
